Switching away from a custom swatch does not fully undo it. Any resource that only that swatch supplied stays in the app's resources with the old color, so the next theme shows a mix of two palettes, and the result depends on what was applied before. After a switch, such resources should return to what the app had before, or be absent if it had nothing.

WriteEntries copies a dictionary into the target with target[kvp.Key] = kvp.Value and records the key in written. That handles every key the incoming palette supplies, but nothing handles a key that only the outgoing palette supplied. Once the overlay is in and everKnown is complete for the written layers, the method goes straight on to the alpha variants. LastWrittenKeys is described as the keys of the previous palette application, which is the list needed to spot leftovers, yet nothing at this point compares it with everKnown.

Take a custom swatch that sets a key Accent to #FF8800 in an app that defines Accent as #336699, followed by a built-in theme with no Accent entry. Today the custom swatch overwrites #336699, the built-in theme never touches the key, and Accent stays #FF8800. With the change, Accent goes back to #336699. If the app never had an Accent, it lingers today as #FF8800, and afterwards the key is gone, just as if the custom swatch had never been chosen.

The obvious shortcut is to remove every key in LastWrittenKeys that is missing from everKnown. I don't want that on its own, because the indexer has already replaced any value the app defined directly, and removing the key would lose that value for good. So WriteEntries remembers, the first time it touches a key, what TryGetValue finds in the target, or null if it finds nothing. A leftover is then either written back or removed. The record is dropped at that moment, so a later swatch that brings the key back captures a fresh value. While a key stays in use its record is left alone, so going from one custom swatch to another never mistakes the first swatch's color for the app's own.

The position matters too. The restore belongs after the overlay, when everKnown shows what the new palette supplies, and before the alpha step, because the steps that derive further values probably look up source colors in the same resources and could pick up a leftover. Keys in LastWrittenKeys that WriteEntries never recorded, such as derived tokens, are skipped and left to the step that computes them. Keys the new palette does supply are skipped as well, so their values come out as they do now.

A test should apply a custom swatch with one key the app defines and one it doesn't, switch to a built-in theme, and check that the first is back to its original value and the second is absent. Going through two custom swatches before the built-in theme should give the same result. Code that indexes directly into a key only a custom swatch provides will now find nothing after the switch, as it already would in a fresh start on that theme. I still have to check whether an element bound dynamically to a removed key refreshes at once, since removal may not notify it the way an assignment does.

@@ -97,6 +97,11 @@
 
         // Keys written by the previous palette application.
         private static readonly HashSet<string> LastWrittenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        // What each key resolved to before WriteEntries first overwrote it; null when the key did
+        // not exist. An entry is dropped once its value has been put back.
+        private static readonly Dictionary<string, object> ReplacedValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
 
         // Matches `name_NN` keys: group 1 is the base key, group 2 the alpha percentage.
         private static readonly Regex AlphaVariantKey;
@@ -397,6 +402,19 @@
                 everKnown.UnionWith(written);
             }
 
+            // Keys of the previous palette that no layer above supplied go back to what the app
+            // had before, so the steps below never derive from a color of the outgoing swatch.
+            foreach (var key in LastWrittenKeys)
+            {
+                // Keys that WriteEntries never recorded are derived ones, which the steps below
+                // compute again.
+                if (everKnown.Contains(key) || !ReplacedValues.Remove(key, out var replaced)) continue;
+                if (replaced is null)
+                    app.Resources.Remove(key);
+                else
+                    app.Resources[key] = replaced;
+            }
+
             // 4. Alpha convention: known `name_NN` keys completed as name at NN%.
             foreach (var key in everKnown)
             {
@@ -502,6 +520,10 @@
                 WriteEntries(merged, target, written);
             foreach (var kvp in source)
             {
+                // The value found before the first overwrite is kept, so ApplyPalette can put it
+                // back once a later palette no longer supplies the key.
+                if (!ReplacedValues.ContainsKey(kvp.Key))
+                    ReplacedValues[kvp.Key] = target.TryGetValue(kvp.Key, out var previous) ? previous : null;
                 // The indexer adds or replaces, so a key already in the target is overwritten
                 // instead of throwing.
                 target[kvp.Key] = kvp.Value;
